Clearing the unit in the unit editor always wipes the custom unit mode changes along with it. A player who has set up a main unit position, riders and a pose, and only wants to start over on the unit itself, has to enter all of that again. Let the player hold either Shift key while clearing to keep those changes: they should stay active, still show on the cleared unit, and still be reflected in the UI fields. Clearing without Shift, or with no unit mode changes to keep, must go on resetting everything as it does today.

The postfix on ClearUnit calls SQOLUnitModeManager.ResetActiveState() unconditionally as its first step. After that it applies the main unit position preview and the pose preview, so both show the reset values, and then it syncs the fields on Main if an instance exists. Nothing in that method asks whether the player wants the mode changes gone. Clearing the unit and discarding the mode setup are one action, although they are separate pieces of work for the player.

The need therefore comes from that single call. The RespawnUnit postfix already treats the same changes as something worth carrying over: when the mode is edited and has active changes, it reapplies position, riders and pose, under a comment about keeping edits persistent across respawn simulations. A clear that keeps the changes is the same idea applied to one more moment, so I want it to rest on the same condition and the same preview sequence.

I choose a held modifier key rather than a stored setting. A setting would need a control in the UI and a place to live, and it would change what clear means until someone remembers to switch it back. The choice really belongs to each individual clear. Holding Shift answers it at the moment it matters, leaves nothing behind, and makes the plain action the default. Either Shift key counts, so it does not matter which hand is on the keyboard.

Another route would be to let the reset happen and then write the old values back. That would mean copying every piece of state that ResetActiveState touches, and this class has no business knowing that list. It would also go stale whenever the manager gains a new kind of change. Not calling the reset is both shorter and complete: whatever the active state is when the postfix starts, it remains so.

Shift alone should not be enough to skip the reset. If the mode is not edited, or HasAnyActiveUnitModeChanges() returns false, there is nothing to keep, and the ordinary reset is the safer result because it leaves the manager in its known clean state. So the kept path needs both the key and the test that the respawn postfix uses today. I move that test into HasChangesToShow, including its check that the editor instance is not null, so the two patches cannot drift apart on what counts as a change.

The previews need more care than the reset. After a reset, the clear postfix applies only the position and the pose, with no rider refresh. That is not enough when the riders are being kept, since they are part of what the player set up. The respawn postfix has the full sequence, with a comment fixing its order as main unit position, then riders, then pose. I put that sequence into ReapplyPreviews and call it from both places, which keeps the order in one spot. The respawn inside ClearUnit has probably shown the kept previews already, so this second pass mostly guards against anything the clear does afterwards.

Take a player who has raised the main unit by an offset of 2 and posed it, so isUnitModeEdited is true and there are active changes. Clearing with Shift held currently runs ResetActiveState, and the previews and the fields then follow the reset state; the key has no influence at all. With the new lines, keepChanges is true, the reset is not called, ReapplyPreviews shows the position, riders and pose, and the syncs on Main read state that still holds the offset of 2.

Now take the same player clearing without Shift. IsKeepHeld returns false, the && stops there, and the else branch runs the same three calls in the same order as now: reset, position preview, pose preview. A third player holds Shift but has never touched the mode. The key check is true, HasChangesToShow is false because isUnitModeEdited is false, and the same else branch runs. Only the combination of key and changes gives a new result.

The field sync stays after both branches. On a kept clear it is arguably redundant, because the fields should already match, but running it costs little and makes sure the UI shows the state that is really active. It still depends on Main.Instance being present, and the surrounding try still swallows exceptions, so a failure in the kept path cannot break the game's own clear any more than one in the reset path can.

I read the key in the postfix, not in a prefix. Input.GetKey gives the held state for the current frame, and the postfix runs in the same call as the clear, so both would see the same answer. A prefix would only add state to pass along. Two things still have to be checked in the running game. One is whether Shift already means something else in the editor. The other is whether ClearUnit is also called on other paths, such as loading a different unit, since Shift held at that moment would carry the changes over there too.

The respawn patch must not change its behaviour. HasChangesToShow evaluates the same three conditions in the same order as the present if statement, and ReapplyPreviews makes the same three calls. The two helpers are internal, which is enough for the clear patch to reach them, and their names are not ones Harmony looks for by convention, so they are not taken for patch methods. The description at the top of the file says that the clear postfix resets the state, which is no longer true in every case, so it has to mention the Shift exception.

A test should pin down the four combinations of key and changes: only Shift with active changes may skip ResetActiveState, and the other three must call it before any preview. For the kept case it should also confirm that the riders are refreshed between position and pose, and that the fields on Main still show the player's values. For the respawn, a unit with edited changes should keep getting all three previews, and one without should get none. The key reading itself is easiest to confirm by hand in the editor, once with each Shift key.

@@ -5,7 +5,8 @@
  * SQOLUnitModeManager.customUnitBasePrefab, handing the replaced prefab to the postfix through
  * Harmony's __state. The postfix puts that prefab back, restores the default bases again, records
  * the spawned units and reapplies position, rider and pose previews. The ClearUnit postfix resets
- * the active mode state, reapplies the previews and refreshes Main's UI fields.
+ * the active mode state, reapplies the previews and refreshes Main's UI fields. Holding Shift
+ * while clearing keeps the active mode state instead of resetting it.
  */
 using Landfall.TABS;
 using Landfall.TABS.GameMode;
@@ -24,6 +25,17 @@
         /// Private index of the selected base, read by reflection in both Prefix and Postfix.
         /// </summary>
         private static FieldInfo curBaseField = typeof(UnitEditorManager).GetField("currentUnitBase", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// True when the unit mode has been edited and still has changes to preview on the editor
+        /// unit. Also decides whether a Shift clear has anything to keep.
+        /// </summary>
+        internal static bool HasChangesToShow(UnitEditorManager editor)
+        {
+            return editor != null
+                && SQOLUnitModeManager.isUnitModeEdited
+                && SQOLUnitModeManager.HasAnyActiveUnitModeChanges();
+        }
 
         /// <summary>
         /// Always lets the original RespawnUnit run; __state stays null unless a prefab was
@@ -59,6 +71,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the active unit mode changes on the current editor unit. Shared with the
+        /// ClearUnit patch.
+        /// </summary>
+        internal static void ReapplyPreviews(UnitEditorManager editor)
+        {
+            // Order is main unit position, then rider previews, then pose.
+            SQOLUnitModeManager.ApplyUCMainUnitPosPreview(editor);
+            SQOLUnitModeManager.RefreshUCRiderPreviews(editor);
+            SQOLUnitModeManager.ApplyUCPosePreview(editor);
+        }
+
         private static void Postfix(UnitEditorManager __instance, GameObject __state)
         {
             try
@@ -81,12 +105,9 @@
                 SQOLUnitModeManager.RecordEditorSpawnedUnits(__instance);
 
                 // Keep position/pose edits persistent across respawn simulations
-                if (__instance != null && SQOLUnitModeManager.isUnitModeEdited && SQOLUnitModeManager.HasAnyActiveUnitModeChanges())
+                if (HasChangesToShow(__instance))
                 {
-                    // Order is main unit position, then rider previews, then pose.
-                    SQOLUnitModeManager.ApplyUCMainUnitPosPreview(__instance);
-                    SQOLUnitModeManager.RefreshUCRiderPreviews(__instance);
-                    SQOLUnitModeManager.ApplyUCPosePreview(__instance);
+                    ReapplyPreviews(__instance);
                 }
             }
             catch (Exception) { }
@@ -96,17 +117,40 @@
     [HarmonyPatch(typeof(UnitEditorManager), "ClearUnit")]
     public class Patch_UnitEditorManager_ClearUnit
     {
+        /// <summary>
+        /// Either Shift key, held while clearing, asks to keep the unit mode changes.
+        /// </summary>
+        private static bool IsKeepHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Resets the unit mode state after a clear, unless Shift is held and there are changes
+        /// to keep.
+        /// </summary>
         private static void Postfix(UnitEditorManager __instance)
         {
             try
             {
-                // The state is reset first so the previews and field syncs below use the cleared
-                // values.
-                SQOLUnitModeManager.ResetActiveState();
-                // The respawn inside ClearUnit showed the old offset and locks; the reset state
-                // replaces them.
-                SQOLUnitModeManager.ApplyUCMainUnitPosPreview(__instance);
-                SQOLUnitModeManager.ApplyUCPosePreview(__instance);
+                // Shift with nothing to keep falls through to the ordinary reset.
+                bool keepChanges = IsKeepHeld() && Patch_UnitEditorManager_RespawnUnit.HasChangesToShow(__instance);
+                if (keepChanges)
+                {
+                    // The state stays active, so riders are shown again as well as position and
+                    // pose.
+                    Patch_UnitEditorManager_RespawnUnit.ReapplyPreviews(__instance);
+                }
+                else
+                {
+                    // The state is reset first so the previews and field syncs below use the
+                    // cleared values.
+                    SQOLUnitModeManager.ResetActiveState();
+                    // The respawn inside ClearUnit showed the old offset and locks; the reset
+                    // state replaces them.
+                    SQOLUnitModeManager.ApplyUCMainUnitPosPreview(__instance);
+                    SQOLUnitModeManager.ApplyUCPosePreview(__instance);
+                }
                 // UI field sync is skipped when there is no Main instance.
                 if (Main.Instance != null)
                 {
